The image collection screen cycles through its frames on a timer, but nothing outside can control that playback. A slideshow cannot be held on the current frame and continued later. Pushing the interval up does not stop it either, because the switch that is already scheduled still happens. There is also no way to jump straight to a given frame without reloading the asset, and a UI cannot find out which frame is showing or when it changes. Callers need pause and resume that keep the remaining time, a direct jump to a frame index, and a notification when the frame changes.

Today the only driver of this screen is `Update`. As soon as `m_TextureFrames` holds at least one entry, it compares `m_NextUpdate` with `Time.time`. When the deadline has passed, it schedules the next one a full `m_DisplayInterval` ahead and calls `NextImage`. `SetImages` restarts that deadline whenever it displays a frame from a list. `ChangeIsLooping` and `ChangeDisplayInterval` only change the stored settings. So a caller can pick the asset, the start index, the looping mode and the interval. It cannot say "stop here for now".

The obvious workaround is a very large interval, and it does not work. `ChangeDisplayInterval` writes `m_DisplayInterval` but does not touch `m_NextUpdate`. Take a 3 second interval with a frame set at time 10, so `m_NextUpdate` is 13. A call to `ChangeDisplayInterval(1000)` at time 11 still lets the frame switch at 13. Only the switch after that is pushed out. There is also no clean way back: lowering the interval again waits out the huge deadline first. A real pause needs its own state, so that `Update` skips the timer entirely.

Pausing has to keep the time that was left, not start over on resume. In the example above, a pause at time 11 has 2 seconds left before the switch. If the user resumes at time 20, the frame should change at 22, not at 23 and not immediately. I store that remainder in a non-serialized `m_RemainingTimeOnPause` when pausing, computed as `Mathf.Max(0f, m_NextUpdate - Time.time)`. On resume, `m_NextUpdate` becomes `Time.time` plus the remainder. The clamp matters for the case where the deadline has already passed but `Update` has not run yet. The remainder is then zero, and resuming switches on the next frame, which is what would have happened without the pause. Calling `Pause` twice, or `Resume` when not paused, does nothing. Without that guard a second `Pause` would overwrite the remainder with a value measured from a frozen deadline.

The pause state is a runtime playback concern, like `m_NextUpdate` and `m_Index`, which are already `[JsonIgnore]`. I keep it out of the saved data on purpose. Adding a property would change what saved scenes contain. A freshly loaded scene should also start playing, as it does now. `AfterDeserialization` calls `SetImages`, and with the pause flag defaulting to false that path behaves exactly as before.

The second gap is jumping to a frame. Today a caller either steps with `NextImage`/`PreviousImage` one frame at a time or calls `ChangeImageCollectionAsset` with a start index, which fetches the asset again through `GetObjectFromAssetGuid`. `SetImages` also accepts any non-negative start index and keeps it even when it is out of range. With 3 frames and index 3, `m_Index` ends up at 3 and nothing is displayed, as its own comment says. For the new jump I do not want to repeat that quiet failure. `ShowImage(int index)` returns false and changes nothing when there is no list or the index is outside `0..Count-1`. Otherwise it sets `m_Index`, calls the existing `UpdateImage`, and restarts the timer so the chosen frame stays on screen for a full interval. With 3 frames at index 0, `ShowImage(2)` shows the third frame and returns true. `ShowImage(3)` returns false and the first frame stays.

I route the jump through `UpdateImage` rather than writing the texture directly. `UpdateImage` already checks bounds and null frames, and it already recomputes the aspect ratio and calls `AdjustSize` only when the ratio changes. That keeps jumps consistent with stepping. I deliberately leave `NextImage` and `PreviousImage` alone. They do not restart the timer today, and the internal `Update` path calls `NextImage` right after setting the deadline. Changing their timing would shift behaviour that existing tests step through.

Timer restarts now occur in two places, `SetImages` and `ShowImage`, and both need to respect the pause. If a new collection is applied while paused, setting `m_NextUpdate` would be pointless: `Resume` overwrites it from the stored remainder, which would still belong to the old frame. So I add a small private `RestartTimer`. When paused, it sets the remainder to the full interval. Otherwise it sets `m_NextUpdate = Time.time + m_DisplayInterval`, exactly as `SetImages` does today. On the unpaused path, `SetImages` therefore computes the same deadline as before. The comment above that call gets a sentence about the paused case.

`ChangeDisplayInterval` stays as it is. During a pause the remainder measured at pause time still applies, and the new interval takes effect from the next restart or switch. That matches how the method already behaves while playing, and the task does not ask for different timing there.

For the notification I use a plain `event Action<int> ImageChanged`. `System` is already imported, and passing the index lets a UI draw a "2 / 5" counter without another lookup. It fires only when a frame texture has actually been put on the mesh: at the end of `SetImages` after the texture assignment, and at the end of `UpdateImage` after its assignment. The early returns in both methods therefore raise nothing. That covers a null list, an out-of-range start index, a null frame, and a non-looping `NextImage` at the last frame, which returns before `UpdateImage`. A listener never hears about a frame that is not on screen. Raising the event with `?.Invoke` keeps the screen working when no one subscribes.

Alongside the event I expose read-only `IsPaused`, `CurrentIndex` and `ImageCount`, marked `[JsonIgnore]` like the other public properties so the serializer does not pick them up. `ImageCount` returns 0 when no list is set, so callers can bound `ShowImage` without touching internals. The event itself is not a field or property that Newtonsoft serializes, so it needs no attribute.

Existing callers are unaffected. They create the component, call `SetData`, `ChangeImageCollectionAsset`, `NextImage`, `PreviousImage`, `ChangeDisplayInterval` and `ChangeIsLooping`, and none of these change signature or unpaused behaviour. With no call to `Pause`, `m_IsPaused` stays false, `Update` runs the same condition as before, and `RestartTimer` writes the same deadline.

The class summary and the `Update` summary need updating. The class doc should mention that playback can be paused and frames chosen directly, and that this state is not saved. The `Update` doc should say that nothing cycles while paused. The `SetImages` summary gains a note that it raises the change notification when it displays a frame.

Tests should pin down several things. A pause taken mid-interval keeps the remainder: pausing at 1 of 3 seconds and resuming later switches 2 seconds after resume. Nothing advances while paused, however long that lasts. Pausing twice does not shrink the remainder. `SetImages` or `ShowImage` during a pause gives a full interval after resume. `ShowImage` rejects -1 and `Count` without changing `CurrentIndex`. `ImageChanged` fires with the right index on load, on a jump and on each automatic step, and not at the end of a non-looping run.

@@ -11,6 +11,8 @@
     /// Screen that cycles through the texture frames of an image collection asset, switching every
     /// DisplayInterval seconds. Only the string form of the asset guid is serialized; m_AssetGuid
     /// is rebuilt from it after loading.
+    /// Playback can be paused and resumed without losing the time left on the current frame, and
+    /// any frame can be shown directly. The pause state is runtime only and is not serialized.
     /// </summary>
     public class ImageCollectionScreenData : ScreenData
     {
@@ -25,15 +27,27 @@
         [JsonIgnore] public bool IsLooping { get { return m_IsLooping; } }
         [JsonIgnore] public float DisplayInterval { get { return m_DisplayInterval; } }
         [JsonIgnore] public Guid AssetGuid { get { return m_AssetGuid; } }
-
-        /// <summary>
-        /// Nothing cycles until a non-empty frame list is set. The next switch is scheduled from
-        /// the current time, not from the previous deadline, so a late frame delays later switches
-        /// instead of catching up.
+        [JsonIgnore] private bool m_IsPaused;
+        [JsonIgnore] private float m_RemainingTimeOnPause;
+        [JsonIgnore] public bool IsPaused { get { return m_IsPaused; } }
+        [JsonIgnore] public int CurrentIndex { get { return m_Index; } }
+        [JsonIgnore] public int ImageCount { get { return m_TextureFrames == null ? 0 : m_TextureFrames.Count; } }
+
+        /// <summary>
+        /// Raised with the frame index whenever a frame texture has been put on the screen, either
+        /// by setting images, by stepping or by jumping to a frame. Not raised when nothing is
+        /// displayed, e.g. for an out of range start index or at the end of a non-looping run.
+        /// </summary>
+        public event Action<int> ImageChanged;
+
+        /// <summary>
+        /// Nothing cycles until a non-empty frame list is set, and nothing cycles while paused. The
+        /// next switch is scheduled from the current time, not from the previous deadline, so a
+        /// late frame delays later switches instead of catching up.
         /// </summary>
         private void Update()
         {
-            if (m_TextureFrames == null || m_TextureFrames.Count == 0)
+            if (m_IsPaused || m_TextureFrames == null || m_TextureFrames.Count == 0)
             {
                 return;
             }
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// sets an image list and displays the currently selected image
+        /// sets an image list and displays the currently selected image; raises ImageChanged
+        /// when a frame is displayed
         /// </summary>
         /// <param name="textureFrames">list of texture frames or images that should be displayed</param>
         /// <param name="startIndex">index of the first image</param>
@@ -119,8 +134,11 @@
                 m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
             }
 
-            // Restarts the timer so the frame just set stays for a full interval.
-            m_NextUpdate = Time.time + m_DisplayInterval;
+            // Restarts the timer so the frame just set stays for a full interval. While paused the
+            // full interval is kept for the moment playback resumes.
+            RestartTimer();
+
+            ImageChanged?.Invoke(m_Index);
         }
 
         /// <summary>
@@ -182,6 +200,73 @@
         }
 
         /// <summary>
+        /// stops the automatic image changes and remembers the time left on the current image;
+        /// calling it while already paused does nothing
+        /// </summary>
+        public void Pause()
+        {
+            if (m_IsPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = true;
+            // A deadline that has already passed leaves 0, so resuming switches right away.
+            m_RemainingTimeOnPause = Mathf.Max(0f, m_NextUpdate - Time.time);
+        }
+
+        /// <summary>
+        /// continues the automatic image changes; the current image stays for the time that was
+        /// left when pausing. Calling it while not paused does nothing
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = false;
+            // For example, paused 1 second into a 3 second interval and resumed at 20 switches at 22.
+            m_NextUpdate = Time.time + m_RemainingTimeOnPause;
+        }
+
+        /// <summary>
+        /// displays the image at the given index and restarts the timer so it stays for a full
+        /// interval
+        /// </summary>
+        /// <param name="index">index of the image to display</param>
+        /// <returns>false if no images are set or the index is out of range; nothing changes then</returns>
+        public bool ShowImage(int index)
+        {
+            if (m_TextureFrames == null || index < 0 || index >= m_TextureFrames.Count)
+            {
+                return false;
+            }
+
+            m_Index = index;
+            UpdateImage();
+            RestartTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current image a full interval. While paused only the remaining time is reset,
+        /// so the full interval starts when playback resumes.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (m_IsPaused)
+            {
+                m_RemainingTimeOnPause = m_DisplayInterval;
+            }
+            else
+            {
+                m_NextUpdate = Time.time + m_DisplayInterval;
+            }
+        }
+
+        /// <summary>
         /// A texture can report 0 width or height until it is loaded. Waiting for both to be
         /// non-zero keeps the ratio from dividing by zero. The texture is captured once, so index
         /// changes during the wait do not affect it.
@@ -233,6 +318,8 @@
 
             m_MeshRenderer.material.mainTexture = texture;
             m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+
+            ImageChanged?.Invoke(m_Index);
         }
     }
 }
